A C-shaped profile knows its depth, width, wall thickness, girth and internal fillet radius, but it can only store them and write them back out. Anything that needs to draw the section or know how much material it has must rebuild the shape itself. The profile should supply its closed cross-section outline, rounded corners included, centred on the origin and opening towards positive X, together with its exact area. Where the dimensions cannot make a real section, there should be no outline and a not-a-number area. The written record must stay as it is.

The class is a holder of numbers. The constructor copies its arguments into Depth, Width, WallThickness, Girth and InternalFilletRadius, and STPData joins an array of strings and returns it. Nothing in between says what the numbers mean as a shape: whether Girth runs from the outer or the inner face of the flange, where the origin lies, or which side is open. Anyone drawing or measuring the section has to settle those questions alone, and two callers can easily settle them differently.

Both ways of getting such a profile matter here. UtilityIFC matches the keyword and returns CShapeProfile.Parse, and StructCProperties constructs one from its own h, b, tw, Girth and toeRadius. If I put the geometry on the profile, it serves both sources. Putting it beside the structural properties would leave parsed profiles without it, so the class that owns the five dimensions is the right home.

I fix the convention first, in the comments, because every formula depends on it. Depth and Width are overall outside sizes, Depth along Y and Width along X. The middle of that bounding rectangle is the origin, the web sits on the negative X side, and the lips close in from the flange ends at positive X. Girth is the full lip length, taken from the outer face of the flange. The result stays in the profile's own axes. Any placement inherited from the parameterized base is probably applied by whoever uses the profile, so I leave it to them and say so in the comment.

The radius needs care. A record that omits it probably leaves either zero or not-a-number in InternalFilletRadius, and I should still check which. The comparison InternalFilletRadius > 0 is false for zero, for negatives and for not-a-number alike, so one private property can turn all of them into a working radius of 0 without touching the stored field. That matters because STPData formats the stored field, and normalising it there could alter the record.

With a positive radius, the outer corner radius is the internal radius plus the wall thickness, which keeps the wall at constant thickness round the bend. With no radius, I treat both faces of the corner as sharp. Applying the sum blindly would give an outer radius equal to the wall thickness even when no rounding is asked for, so the zero case has to be separate in the outline and in the area.

Next comes the question of when the five numbers describe a section at all. The wall must have thickness, the width must exceed two walls and hold two bends, each lip must be at least one bend long, and the depth must exceed two lips so that the opening exists. One test answers this for both the outline and the area. Otherwise the area could report a plausible number for a shape the outline refuses to draw. The limits where a bend exactly fills its edge get Rhino's zero tolerance, because a sum such as thickness plus radius may land a rounding error above the girth it should equal.

For a failed test I return null for the outline and not-a-number for the area, and I throw nothing. The constructor accepts any dimensions today, and parsed records can carry odd ones. Rejecting them on construction would break code that only wants to carry the record through, so the constructors and Parse stay permissive and only the new questions get an empty answer. A girth of zero falls on the refused side too, since a lip shorter than the wall has no place in this shape; a girth equal to the wall with sharp corners passes and gives a plain channel.

For the outline I list the twelve corners anticlockwise with a radius for each, and walk round them. At a right angle the tangent points sit exactly one radius from the corner along each side, so each step is a straight side followed, where the radius is positive, by an arc defined by its start, its starting direction and its end. Spelling out twenty separate pieces would hide the symmetry and invite sign mistakes. Ending the list on the outer tip of the upper lip, which has no radius, makes the walk start and finish on the same point, so the curve closes.

A side can vanish when a bend uses it up. With thickness 2, radius 3 and girth 5, the straight part of each lip is zero on both faces. The loop skips any side no longer than the tolerance, so that section has eight lines and eight arcs and no degenerate pieces.

The area has a closed form, which I prefer to measuring the curve, since it needs no integration tolerance. The sharp section is the wall thickness times the sum of the depth, two widths less a wall and two girths less a wall. Rounding removes (4 − π) times the difference between the squared outer and inner radii, and that difference is the thickness times the sum of twice the radius and the thickness.

Take depth 200, width 75, thickness 2, girth 20 and radius 3. Today the constructor stores these and the profile offers no shape. With the new members the sharp area is 2 × (200 + 146 + 36) = 764, the corners take off about 13.73, and the area is about 750.27, with an outline of twelve lines and eight arcs. With radius 0 the area is 764 and the outline is twelve lines. With girth 4 and radius 3, the lip is shorter than the bend of 5, so the outline is null and the area is not a number.

Tests should pin those cases, check that the outline is closed and spans ±37.5 in X and ±100 in Y for the first one, and compare the area measured from the curve with the formula. A not-a-number radius should behave like zero. I would also compare STPData before and after asking for the geometry, since neither question writes to a field and the record should be identical.

@@ -1,5 +1,6 @@
 /*
- * Holds the dimensions of a C-shaped channel section and converts them to and from a field record.
+ * Holds the dimensions of a C-shaped channel section, converts them to and from a field record, and
+ * derives the closed outline and the area of the section from them.
  * Parsing reads the inherited parameterized-profile fields, then depth, width, wall thickness,
  * girth and internal fillet radius, moving one shared index. Writing emits the same values in the
  * same order. Both directions depend on an export flag. When it is 0, parsing steps over one extra
@@ -16,13 +17,17 @@
 using DALSALIO.IFC;
 
 /// <summary>
-/// C shaped channel section
+/// C shaped channel section. Its geometry is centred on the middle of the bounding rectangle, with
+/// Depth along Y and Width along X. The web is on the negative X side and the opening between the
+/// two lips faces positive X.
 /// </summary>
 class CShapeProfile : IfcParameterizedProfileDef
 {
     internal static string CShapeKeyword = ResourceStrings.LookupString(20515);
     public override string KeyWord { get { return CShapeKeyword; } }
 
+    // Depth and Width are overall outside dimensions. Girth is the full length of each lip,
+    // measured from the outer face of the flange it hangs from.
     internal double Depth;
     internal double Width;
     internal double WallThickness;
@@ -61,6 +66,27 @@
         WallThickness = wallThickness;
         Girth = girth;
         InternalFilletRadius = internalFilletRadius;
+    }
+
+    // A radius that is zero, negative or not a number means sharp corners, inside and outside.
+    // The stored field is left alone because it is written back to the record.
+    private double CornerRadius { get { return InternalFilletRadius > 0 ? InternalFilletRadius : 0; } }
+
+    /// <summary>
+    /// True when the dimensions describe a real section: the bends fit into the flanges and lips,
+    /// and the lips leave an opening between them.
+    /// </summary>
+    internal bool FormsSection
+    {
+        get
+        {
+            double bend = WallThickness + CornerRadius;
+            return WallThickness > RhinoMath.ZeroTolerance
+                && Width > 2 * WallThickness
+                && Width - 2 * bend >= -RhinoMath.ZeroTolerance
+                && Girth - bend >= -RhinoMath.ZeroTolerance
+                && Depth > 2 * Girth;
+        }
     }
 
     /// <summary>
@@ -89,6 +115,22 @@
         int pos = 0;
         ParseCShapeFields(p, UtilityIFC.Options.Parse(strDef), ref pos);
         return p;
+    }
+
+    /// <summary>
+    /// Exact area of the section, or NaN when the dimensions do not form one.
+    /// </summary>
+    internal double CShapeArea()
+    {
+        if (!FormsSection)
+            return double.NaN;
+        double r = CornerRadius;
+        double t = WallThickness;
+        double area = t * (Depth + 2 * (Width - t) + 2 * (Girth - t));
+        // Each of the four bends loses material outside and gains some inside.
+        if (r > 0)
+            area -= (4 - Math.PI) * t * (2 * r + t);
+        return area;
     }
 
     internal override string STPData()
@@ -115,4 +157,53 @@
             parts[11] = "";
         return string.Concat(parts);
     }
+
+    /// <summary>
+    /// Closed anticlockwise outline in the profile's own axes, or null when the dimensions do not
+    /// form a section. Any placement of the profile is left to the caller.
+    /// </summary>
+    internal Curve CShapeOutline()
+    {
+        if (!FormsSection)
+            return null;
+        double x = Width / 2;
+        double y = Depth / 2;
+        double t = WallThickness;
+        double lip = y - Girth;
+        double inner = CornerRadius;
+        double outer = inner > 0 ? inner + t : 0;
+
+        // Outer face, lower lip end, inner face, upper lip end.
+        Point3d[] corners =
+        {
+            new Point3d(x, y, 0), new Point3d(-x, y, 0), new Point3d(-x, -y, 0), new Point3d(x, -y, 0),
+            new Point3d(x, -lip, 0), new Point3d(x - t, -lip, 0),
+            new Point3d(x - t, t - y, 0), new Point3d(t - x, t - y, 0), new Point3d(t - x, y - t, 0), new Point3d(x - t, y - t, 0),
+            new Point3d(x - t, lip, 0), new Point3d(x, lip, 0)
+        };
+        double[] radii = { outer, outer, outer, outer, 0, 0, inner, inner, inner, inner, 0, 0 };
+
+        PolyCurve outline = new PolyCurve();
+        int count = corners.Length;
+        // The last corner has no radius, so the walk starts and ends exactly on it.
+        Point3d at = corners[count - 1];
+        for (int i = 0; i < count; i++)
+        {
+            Vector3d toPrevious = corners[(i + count - 1) % count] - corners[i];
+            Vector3d toNext = corners[(i + 1) % count] - corners[i];
+            toPrevious.Unitize();
+            toNext.Unitize();
+            Point3d arrive = corners[i] + toPrevious * radii[i];
+            Point3d leave = corners[i] + toNext * radii[i];
+
+            // A side that the bends use up completely is left out.
+            Line side = new Line(at, arrive);
+            if (side.Length > RhinoMath.ZeroTolerance)
+                outline.Append(side);
+            if (radii[i] > 0)
+                outline.Append(new Arc(arrive, -toPrevious, leave));
+            at = leave;
+        }
+        return outline;
+    }
 }
